Both converters carry their own copy of the root attribute rewrite. The two copies have the same null check, the same snapshot of the attributes, the same local-name matching and the same if/else chain. Only the three values they write differ. A fix to one copy, such as how a prefixed attribute is matched, can easily miss the other, and the two directions would then treat root attributes differently.

There should be one rewrite that each direction uses with its own target values. Converted output must stay byte for byte the same in both directions.

Today Converter500To502 and Converter502To500 each have a private UpdateRootElementAttributes. Both return early when the document has no root. Both then loop over a ToList snapshot of the root's attributes and compare each attribute's local name with Resources.StandardVersion, then Resources.SchemaLocation, then Resources.vendorExtension. The first match sets the value. The 500-to-502 copy writes Standard502Version, SchemaLocation502 and vendorExtension502. The 502-to-500 copy writes the three 500 counterparts. The 502-to-500 copy even says in a comment that it mirrors the other one. The duplication is the issue, not a bug: the rule for which attribute gets which value lives in two places, only one of them carries the explanatory comment, and nothing keeps them in step.

I plan to give the 500-to-502 method three string parameters, one for each target value, and make it internal static. It touches no instance state. It reads only the document and the values passed in. Converter500To502.Convert then passes the three 502 resources. Converter502To500.Convert calls Converter500To502.UpdateRootElementAttributes with the three 500 resources, and the private copy in Converter502To500 goes away. The existing comment about the snapshot and local-name matching stays with the one remaining copy, so the explanation now sits next to the only code it describes.

I did consider other homes for it. A new static utility type in this file would read a little more neutrally, but it adds a type for a single method, and the whole body would still have to move. A shared base class for the two converters would tie them together more than they need; apart from this method they share nothing, and both are internal types with one entry point each. The helpers in the Utility namespace live in another file, which I am not touching. Keeping the method where it already sits, only widened, is the smallest change that removes the duplicate. The call from the 502-to-500 side names the owning class, so a reader can tell where the logic lives.

Behaviour must not change in either direction, and the new lines keep every part of the old logic. The null-root guard is still the first statement. The snapshot is still taken before any SetValue. The else-if chain still stops at the first match, so an attribute gets at most one new value. Matching is still by LocalName only, so an attribute such as a prefixed one whose local name equals the SchemaLocation resource is still rewritten, and attributes with other names are still left alone. The call order in each Convert is the same: in the 502-to-500 path the rewrite still runs after Update502EnumValues and before UpdateRootNameSpaces, and in the other direction it still runs after the namespace reset and before ExtendSpeechPoints.

Take a root carrying an attribute whose local name equals Resources.StandardVersion plus an unrelated attribute named id. Converting 502 to 500 today sets the first to Resources.Standard500Version and leaves id as it is. After the change, the shared method receives Standard500Version as its first value argument and gives the same two results. Converting the same root 500 to 502 sets Standard502Version, and id is again left alone, as before. A document whose root has none of the three names comes out unchanged either way.

Callers outside the class are unaffected. ConvertAction only calls Audiogram.ConvertData, whose signature and results stay the same. The method I widen was private, so no other code in the assembly can have depended on its old parameterless signature. Making it internal static does not expose it beyond the assembly. The 502-to-500 copy was private too, so removing it cannot break anything outside that class.

Comments need a look. The summary of the surviving method should say that both directions share it and differ only in the values written, and the new parameters get their own param lines. The "Mirrors the 500-to-502 rewrite" comment disappears with the copy it described. The class summaries still mention a root attribute rewrite, and that stays true.

A test should run one root through both directions. The root should carry all three matched attributes, one prefixed attribute whose local name matches, and one unrelated attribute. The test should check that each matched attribute gets the direction's value, the unrelated one is untouched, and a rootless payload still serializes without error. Ideally it also compares the bytes with output captured before this refactor, so any drift in attribute handling shows up.

@@ -80,7 +80,7 @@
             // The namespace is reset first because the elements added by ExtendSpeechPoints take
             // the root's default namespace as it stands after this call.
             XDocument doc = XDocumentUtils.UpdateDefaultNamespace(XDocumentUtils.GetXDocument(publicData), Privevex.Noah.ActionConverters.Resources.NameSpace502);
-            UpdateRootElementAttributes(doc);
+            UpdateRootElementAttributes(doc, Resources.Standard502Version, Resources.SchemaLocation502, Resources.vendorExtension502);
             ExtendSpeechPoints(doc);
 
             return XDocumentUtils.GetByteArray(doc, SaveOptions.DisableFormatting);
@@ -115,11 +115,14 @@
         }
 
         /// <summary>
-        /// Updates the Root Elements attributes
+        /// Updates the Root Elements attributes with the given target values. Both conversion
+        /// directions use this method and differ only in the values they pass.
         /// </summary>
         /// <param name="doc"></param>
-
-        private void UpdateRootElementAttributes(XDocument doc)
+        /// <param name="standardVersion">Value written to the StandardVersion attribute.</param>
+        /// <param name="schemaLocation">Value written to the SchemaLocation attribute.</param>
+        /// <param name="vendorExtension">Value written to the vendorExtension attribute.</param>
+        internal static void UpdateRootElementAttributes(XDocument doc, string standardVersion, string schemaLocation, string vendorExtension)
         {
             if (doc.Root == null)
             { return; }
@@ -130,15 +133,15 @@
             {
                 if (att.Name.LocalName.Equals(Resources.StandardVersion))
                 {
-                    att.SetValue(Resources.Standard502Version);
+                    att.SetValue(standardVersion);
                 }
                 else if (att.Name.LocalName.Equals(Resources.SchemaLocation))
                 {
-                    att.SetValue(Resources.SchemaLocation502);
+                    att.SetValue(schemaLocation);
                 }
                 else if (att.Name.LocalName.Equals(Resources.vendorExtension))
                 {
-                    att.SetValue(Resources.vendorExtension502);
+                    att.SetValue(vendorExtension);
                 }
             }
         }
@@ -178,7 +181,7 @@
             ComplexUpdates502Elements(doc);
             Delete502Elements(doc);
             Update502EnumValues(doc);
-            UpdateRootElementAttributes(doc);
+            Converter500To502.UpdateRootElementAttributes(doc, Resources.Standard500Version, Resources.SchemaLocation500, Resources.vendorExtension500);
             UpdateRootNameSpaces(doc);
 
             return XDocumentUtils.GetByteArray(doc, SaveOptions.DisableFormatting);
@@ -321,33 +324,6 @@
                 if (additionalMaskingPoint.AdditionalMaskingPointStatus != null)
                 {
                     status.SetValue(additionalMaskingPoint.AdditionalMaskingPointStatus);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the Root Elements attributes
-        /// </summary>
-        /// <param name="doc"></param>
-        private void UpdateRootElementAttributes(XDocument doc)
-        {
-            if (doc.Root == null)
-            { return; }
-            // Mirrors the 500-to-502 rewrite with the 500 values: matching by local name over a
-            // snapshot, with at most one replacement per attribute.
-            foreach (var att in doc.Root.Attributes().ToList())
-            {
-                if (att.Name.LocalName.Equals(Resources.StandardVersion))
-                {
-                    att.SetValue(Resources.Standard500Version);
-                }
-                else if (att.Name.LocalName.Equals(Resources.SchemaLocation))
-                {
-                    att.SetValue(Resources.SchemaLocation500);
-                }
-                else if (att.Name.LocalName.Equals(Resources.vendorExtension))
-                {
-                    att.SetValue(Resources.vendorExtension500);
                 }
             }
         }
